Importing option groups clobbers local work and wastes writes. A linked group or value that a user has edited locally, and that is still flagged as awaiting export, gets its name, source and ERP fields overwritten with the remote copy. The following export then pushes the remote values back, so the user's edit is lost. Every linked row is also updated and saved on each run even when nothing differs. The summary only shows the remote list length and a lumped value figure. Import should leave rows with pending local edits alone and skip rows that already match. The summary should say how many rows were created, updated, unchanged, kept local or skipped.

The import pass walks the remote option group list and, for every remote group whose id is already in the local map, assigns Name, IsColor, SourceId, ErpId and ErpName on the local entity, calls Update and saves. It does not compare anything first, and it never looks at IsDirty. Option values under the group follow the same pattern: name, group, source and ERP fields are assigned unconditionally, followed by an Update and a SaveAsync per value.

Two problems follow from that. The first is about correctness. IsDirty is the flag the export pass queries on (DordaViaId null or IsDirty true), so a linked row with IsDirty set is a local edit that has not reached the remote side yet. Import overwrites that edit with the remote fields but leaves IsDirty as it is. The export pass then probably sends the row as an update and clears the flag. So the remote side gets back its own old values, and the local change is gone without a trace.

For example, take a local group linked to remote id 7 that a user renamed from "Renk" to "Renkler", so IsDirty is true, while the remote list still says "Renk". Today import sets Name back to "Renk" and saves. Export later sends "Renk" under id 7 and marks the row clean. After the change, import sees IsDirty, leaves "Renkler" in place and counts the group as kept local. Export then sends "Renkler".

The second problem is waste and poor reporting. When the remote list has five groups that already match their local rows exactly, the present code issues five Update calls and five saves. Each Update on an untracked entity marks every column modified, so each save writes a full row. The final log then says Grup: 5, which is simply response.Data.Count, and Deger is the number of values that were written. Those figures cannot tell a no-op run from a run that rewrote everything. After the change the same input makes no Update calls and no saves, and the summary reads Grup: 5 with five unchanged and zero for the other buckets.

I considered the other ways out that the code itself suggests. Import could clear IsDirty when it overwrites a row, so the remote side wins everywhere. That makes the data consistent, but it discards user edits on purpose, and the flag exists precisely to protect them. The caller could also run export before import. That is outside this class, nothing here enforces the order, and a failed export would leave the row dirty and still exposed to the next import. Protecting dirty rows inside the import keeps the rule in one place, whatever order the passes run in. I also thought about real conflict detection, where a remote change and a local change to the same row are both noticed. There is no timestamp or version on either side to base that on, so "a pending local edit wins until it is exported" is the honest rule. The cost is that a remote change to a dirty row is overwritten by the next export, and the summary comment should make that rule visible.

The comparison happens before any assignment, so an unchanged row is never touched. The fields compared are exactly the fields that are assigned: Name, IsColor, SourceId against the resolved local source id, ErpId and ErpName for groups. Values use Name, OptionGroupId against groupId, SourceId, ErpId and ErpName. I write IsDirty == true rather than using the property directly, matching how the file already tests it in the export query. That also keeps compiling if the property is nullable. The ERP fields are compared with == on whatever types they have. Because the DTO values are assigned straight into the entity, the two sides are the same or implicitly convertible, and == works for the strings, ints and nullable ints this is presumably built on.

A dirty group still supplies groupId for its values, because the groupId assignment moves ahead of the dirty check. Its values are then judged one by one, each on its own IsDirty. A dirty value is left completely alone, including its OptionGroupId. So if the remote list has moved a value under another group while the local copy has a pending edit, the value stays where it is locally, and export will send it under its local group. That follows the same "local pending edit wins" rule, and I keep the existing comment about reassigning OptionGroupId inside the branch that still does it.

Duplicates inside one response keep working, and behave better. A repeated remote group id finds the group that was just added to optionGroupMap. If the second copy carries the same fields, it now counts as unchanged and costs no save. A repeated value id behaves the same through optionValueMap.

For the summary I split both groups and values into five buckets: created, updated, unchanged, kept local and skipped. Every remote group that is looked at lands in exactly one of them, so the five group figures add up to the Grup figure, which stays the remote list length. For values I need one more thing. When a group is skipped because its source is unknown, its values are never visited, so I add item.OptionValues?.Count ?? 0 to the skipped value figure at that point. The file already treats OptionValues as having an int Count through the pattern { Count: > 0 }. With five remote groups, one of them with an unknown source, Grup still says 5 and the skipped group figure says 1. The comment above the log currently explains that the figure is not the number saved, and it has to be rewritten to describe the new buckets instead.

The log message text changes, and the old ValueCount placeholder disappears because its meaning, "created or updated", is now split into two figures. Anything that parses this log line would have to follow, but that is the point of the task. No public signature changes, the method still swallows exceptions into LogError as before, and nothing about the sync or export passes is touched.

The per-change save policy stays as it is. Every update or insert that does happen is still followed by its own SaveAsync, so the comment on _unitOfWork remains true. A row that is kept local or unchanged simply produces no update and no save.

The method summary must change as well. It currently says linked rows get their fields overwritten, which is no longer true for dirty rows. It should also mention that matching rows are not written.

A test should use a fake client returning a fixed list and in-memory repositories. It should pin down these cases:

- A dirty linked group keeps its Name and gets no Update call.
- A clean linked group with identical fields gets no Update and no save.
- A clean linked group with a different ErpName is updated once.
- A clean value whose remote copy sits under another group is moved and counted as updated.
- A dirty value in the same situation is not moved.
- An unknown source on a group counts that group as skipped and all its values as skipped values.
- New remote items are inserted and counted as created.

Finally, the summary log call should receive the expected ten bucket figures plus the remote count.

@@ -66,9 +66,12 @@
     }
 
     /// <summary>
-    /// Remote data wins here: linked rows get their name, colour flag, source and ERP fields
-    /// overwritten, and unlinked remote items become new local rows. Local rows missing from the
-    /// remote list are left as they are, and nothing is deleted.
+    /// Remote data wins here for rows with no pending local edits: linked rows get their name,
+    /// colour flag, source and ERP fields overwritten, and unlinked remote items become new local
+    /// rows. Linked rows flagged IsDirty keep their local fields until ExportAsync has pushed them,
+    /// so a pending local edit wins over the remote copy. Linked rows that already match the
+    /// remote item are neither updated nor saved. Local rows missing from the remote list are left
+    /// as they are, and nothing is deleted.
     /// </summary>
     public async Task ImportAsync(CancellationToken cancellationToken = default)
     {
@@ -86,7 +89,19 @@
                 return;
             }
 
-            var valueCount = 0;
+            // Each remote group lands in exactly one group bucket, and each remote value in exactly
+            // one value bucket, so the summary shows what the pass really did instead of only how
+            // long the remote list was.
+            var groupCreatedCount = 0;
+            var groupUpdatedCount = 0;
+            var groupUnchangedCount = 0;
+            var groupKeptLocalCount = 0;
+            var groupSkippedCount = 0;
+            var valueCreatedCount = 0;
+            var valueUpdatedCount = 0;
+            var valueUnchangedCount = 0;
+            var valueKeptLocalCount = 0;
+            var valueSkippedCount = 0;
 
             // Build lookup maps
             var sources = await _sourceReadRepository.GetAll(tracking: false).ToListAsync(cancellationToken);
@@ -119,22 +134,48 @@
                     _logger.LogWarning(
                         "Secenek grubu icin kaynak bulunamadi. DordaViaId: {DordaViaId}, Source DordaViaId: {SourceDordaViaId}",
                         item.Id, item.Source.Id);
+                    groupSkippedCount++;
+                    // The values of a skipped group are never visited, so they are counted as
+                    // skipped here.
+                    valueSkippedCount += item.OptionValues?.Count ?? 0;
                     continue;
                 }
 
                 int groupId;
                 if (optionGroupMap.TryGetValue(item.Id, out var existing))
                 {
-                    existing.Name = item.Name;
-                    existing.IsColor = item.IsColor;
-                    existing.SourceId = source.Id;
-                    existing.ErpId = item.ErpId;
-                    existing.ErpName = item.ErpName;
-                    // The entity came from an untracked query, so Update attaches it and marks it
-                    // modified before the save.
-                    _optionGroupWriteRepository.Update(existing);
-                    await _unitOfWork.SaveAsync();
+                    // The values below still need the local id, whatever happens to the group.
                     groupId = existing.Id;
+
+                    // A linked group with local edits still waiting for export keeps them.
+                    // Overwriting it here would let the next export push the remote fields back
+                    // and lose the edit.
+                    if (existing.IsDirty == true)
+                    {
+                        groupKeptLocalCount++;
+                    }
+                    else if (existing.Name != item.Name ||
+                             existing.IsColor != item.IsColor ||
+                             existing.SourceId != source.Id ||
+                             existing.ErpId != item.ErpId ||
+                             existing.ErpName != item.ErpName)
+                    {
+                        existing.Name = item.Name;
+                        existing.IsColor = item.IsColor;
+                        existing.SourceId = source.Id;
+                        existing.ErpId = item.ErpId;
+                        existing.ErpName = item.ErpName;
+                        // The entity came from an untracked query, so Update attaches it and marks
+                        // it modified before the save.
+                        _optionGroupWriteRepository.Update(existing);
+                        await _unitOfWork.SaveAsync();
+                        groupUpdatedCount++;
+                    }
+                    else
+                    {
+                        // Nothing differs, so no update is sent and no save is made.
+                        groupUnchangedCount++;
+                    }
                 }
                 else
                 {
@@ -153,6 +194,7 @@
                     await _unitOfWork.SaveAsync();
                     optionGroupMap[item.Id] = newGroup;
                     groupId = newGroup.Id;
+                    groupCreatedCount++;
                 }
 
                 // Import option values
@@ -167,20 +209,39 @@
                             _logger.LogWarning(
                                 "Secenek degeri icin kaynak bulunamadi. DordaViaId: {DordaViaId}, Source DordaViaId: {SourceDordaViaId}",
                                 valueItem.Id, valueItem.Source.Id);
+                            valueSkippedCount++;
                             continue;
                         }
 
                         if (optionValueMap.TryGetValue(valueItem.Id, out var existingValue))
                         {
-                            existingValue.Name = valueItem.Name;
-                            // Reassigning OptionGroupId moves a value locally when the remote list
-                            // now places it under another group.
-                            existingValue.OptionGroupId = groupId;
-                            existingValue.SourceId = valueSource.Id;
-                            existingValue.ErpId = valueItem.ErpId;
-                            existingValue.ErpName = valueItem.ErpName;
-                            _optionValueWriteRepository.Update(existingValue);
-                            await _unitOfWork.SaveAsync();
+                            // As with groups, a linked value with local edits waiting for export
+                            // is left alone, including its place under a group.
+                            if (existingValue.IsDirty == true)
+                            {
+                                valueKeptLocalCount++;
+                            }
+                            else if (existingValue.Name != valueItem.Name ||
+                                     existingValue.OptionGroupId != groupId ||
+                                     existingValue.SourceId != valueSource.Id ||
+                                     existingValue.ErpId != valueItem.ErpId ||
+                                     existingValue.ErpName != valueItem.ErpName)
+                            {
+                                existingValue.Name = valueItem.Name;
+                                // Reassigning OptionGroupId moves a value locally when the remote
+                                // list now places it under another group.
+                                existingValue.OptionGroupId = groupId;
+                                existingValue.SourceId = valueSource.Id;
+                                existingValue.ErpId = valueItem.ErpId;
+                                existingValue.ErpName = valueItem.ErpName;
+                                _optionValueWriteRepository.Update(existingValue);
+                                await _unitOfWork.SaveAsync();
+                                valueUpdatedCount++;
+                            }
+                            else
+                            {
+                                valueUnchangedCount++;
+                            }
                         }
                         else
                         {
@@ -198,20 +259,20 @@
                             // Recording the new value means a later duplicate remote id in the
                             // same response updates this row instead of inserting a second one.
                             optionValueMap[valueItem.Id] = newValue;
+                            valueCreatedCount++;
                         }
-
-                        // Only values that were created or updated are counted; skipped ones are
-                        // not.
-                        valueCount++;
                     }
                 }
             }
 
-            // The group figure is the size of the remote list, not the number saved. With 5 remote
-            // groups, 1 of them with an unknown source, the log still says 5.
+            // Grup is still the size of the remote list, and the buckets after it say what became
+            // of each entry. With 5 remote groups, 1 of them with an unknown source, Grup says 5
+            // and the skipped group figure says 1.
             _logger.LogInformation(
-                "Secenek gruplari senkronizasyonu tamamlandi. Grup: {GroupCount}, Deger: {ValueCount}",
-                response.Data.Count, valueCount);
+                "Secenek gruplari senkronizasyonu tamamlandi. Grup: {GroupCount} (yeni: {GroupCreated}, guncellenen: {GroupUpdated}, degismeyen: {GroupUnchanged}, yerel bekleyen: {GroupKeptLocal}, atlanan: {GroupSkipped}), Deger (yeni: {ValueCreated}, guncellenen: {ValueUpdated}, degismeyen: {ValueUnchanged}, yerel bekleyen: {ValueKeptLocal}, atlanan: {ValueSkipped})",
+                response.Data.Count,
+                groupCreatedCount, groupUpdatedCount, groupUnchangedCount, groupKeptLocalCount, groupSkippedCount,
+                valueCreatedCount, valueUpdatedCount, valueUnchangedCount, valueKeptLocalCount, valueSkippedCount);
         }
         catch (Exception ex)
         {
